Callers of the body editing operations cannot trust or interpret the result they get back. Grafting a piece, and moving an entity by a perpendicular distance, return true although nothing in the body changes. Everywhere else a bare false covers an undecorated edge, a graft that misses its location and an operation that is not written yet. An operation that changes nothing should never claim success, and callers should be able to learn which of those reasons applied for every public editing operation. Existing calls must keep compiling, and the logged messages should stay as they are.

The operations here all answer with a bool, and that bool is wrong in two places. The plain GraftGeometry logs that it is unimplemented and then returns true. The MoveEntity that takes a perpDistance does the same. A caller that checks the result, as it should, concludes that the body now contains the graft or that the edge has moved, and carries on from a state that does not exist.

The other MoveEntity, TransformChain and the arc Fillet log at the same level with much the same wording, yet return false. So the file already has a convention for unfinished work, and the two true results break it. I see nothing in those two bodies that justifies the difference: each has a log call, a return and nothing else.

The second problem is that false means too many things. In ModifyBodyFromEntityLength it can mean that there is no body, that the edge is not decorated, that no neighbor turned up, or that ModifyEntityLength declined. In the point-based GraftGeometry it means that the graft does not contain graftLocation, which is a mistake the user can correct by picking another point. Once the plain graft tells the truth, the same false also means that grafting does not exist yet, which no choice of point will cure. Fixing the first problem alone would therefore make the second one worse.

So I want a small enum, BodyEditOutcome, that names the cases: Applied, Unimplemented, UnusableTarget and PointNotOnGraft. Each public operation gets an overload with an out parameter of that type, and the present signature becomes a thin call to it. The work and the decision then live in one body per operation, so the bool and the outcome cannot drift apart through two copies of the same checks.

I consider changing the return type instead, to a value that converts to bool. It saves the overloads, but code that stores the result with var, or passes one of these methods as a delegate returning bool, would behave differently or stop compiling. Throwing for unfinished operations is another option, and a poor one: callers that probably only test a bool today would suddenly need handlers. An extra overload leaves every existing call resolving as it does now, because none of those calls supplies an out argument.

The neighbor lookup needs some care. FindEndNeighbor simply returns null, so a valid, decorated edge always stops there and never reaches ModifyEntityLength. Reporting that as a missing neighbor would be misleading, because no search has taken place. I would rather have the private lookup state its own reason through the same kind of out parameter, which today is Unimplemented. When a real search is written, it can decide how to describe an edge that truly has nothing at that end, and the enum can grow a value at that point.

That makes the flow in ModifyBodyFromEntityLength simple. The outcome starts as UnusableTarget, which is what holds if the body is null or the edge is not decorated. Passing that test means the lookup overwrites it, and finding a neighbor means ModifyEntityLength overwrites it again. The final return false needs no branch of its own, and the order of the tests stays exactly as it is.

Take a decorated edge, its start point and a distance of 5. Now the method gets null from the lookup and returns false, with nothing to explain it. Afterwards it still returns false, and the outcome reads Unimplemented. With an undecorated edge and the same other arguments the answer is again false both before and after, but the outcome reads UnusableTarget. The caller can tell the user to choose a different edge in the second case and can stop offering the command in the first.

Grafting shows the visible change. If the graft contains graftLocation, the point-based overload passes on the plain overload's true today; under the new behavior it returns false with Unimplemented. If the graft does not contain the point, it returns false in both versions, now with PointNotOnGraft, and it still leaves without calling the plain graft, so nothing is logged on that path. The perpendicular move goes from true to false for any distance, 2.5 for example.

That switch from true to false is the one thing an existing caller can notice, and it is intended. Any code that treats the true as permission to refresh or save is acting on an edit that never takes place. Whether some caller elsewhere leans on it still has to be checked, but keeping the false claim for its sake would defeat the purpose.

Logging stays put. Each message keeps its level and its text, and each appears once per call, because the old signature forwards to the new one rather than logging for itself. ModifyEntityLength and the lookup are silent today, and I leave them silent; the outcome is enough to tell a caller what happened, and new fatal entries would be a separate decision.

Two details of overload resolution matter. The vector MoveEntity has an optional localCoordinateDrag, and the new form takes that flag as a required argument before the outcome, so a call with only a vector still binds to the old signature and still gets false as the flag. The point Fillet has to keep its cast of null to IBasicArc, since without it the compiler may be unable to choose between the point and arc versions. The point p is still not used there, and the outcome is simply whatever the arc overload reports.

Nothing returns Applied yet, because no operation here finishes its work. I still want it in the enum from the start, as the only value that goes with a true result. Without it, whoever writes the first real graft would have to extend the type and revisit every caller that had learned to treat all its values as failures.

A test should pin that no operation returns true while its outcome is Unimplemented, with the plain graft and the perpendicular move as the important cases. It should also cover the point-based graft for a location on and off the graft, and the length change for a null body, an undecorated edge and a decorated one. Calling each old signature alongside its new counterpart with the same arguments and comparing the bools would guard the forwarding, including the one from the point fillet to the arc fillet.

@@ -14,6 +14,25 @@
 
 namespace TelriVel
 {
+    /// <summary>
+    /// What became of an editing operation on a Body
+    /// </summary>
+    public enum BodyEditOutcome
+    {
+        /// <summary>The body was changed as asked; the only outcome that goes with true</summary>
+        Applied,
+
+        /// <summary>The operation, or a step it depends on, is not written yet</summary>
+        Unimplemented,
+
+        /// <summary>There is no body to edit, or the edge is not decorated</summary>
+        UnusableTarget,
+
+        /// <summary>The graft does not contain the point it should be grafted at</summary>
+        PointNotOnGraft
+    }
+
+
     public static class BodyModification
     {
 
@@ -29,17 +48,29 @@
         /// <returns>True if successful, else false</returns>
         public static bool ModifyBodyFromEntityLength(this Body body, ref IBasicGeometry edgeGeometry, BasicPoint fromPoint, double asDouble)
         {
+            BodyEditOutcome outcome;
+            return body.ModifyBodyFromEntityLength(ref edgeGeometry, fromPoint, asDouble, out outcome);
+        }
+
+        /// <summary>
+        /// As above; outcome also tells why the operation did not succeed
+        /// </summary>
+        public static bool ModifyBodyFromEntityLength(this Body body, ref IBasicGeometry edgeGeometry, BasicPoint fromPoint, double asDouble, out BodyEditOutcome outcome)
+        {
+            // Holds unless the check below passes; the later steps then report their own outcome.
+            outcome = BodyEditOutcome.UnusableTarget;
+
             // Needs a body and a decorated edge. Without either, or when no neighbor is found at
             // fromPoint, the result is false.
             if ((body != null) && (edgeGeometry.IsDecorated()))
             {
-                IBasicGeometry endNeighbor = body.FindEndNeighbor(edgeGeometry, fromPoint, true);
+                IBasicGeometry endNeighbor = body.FindEndNeighbor(edgeGeometry, fromPoint, true, out outcome);
 
                 if (endNeighbor != null)
                 {
                     // fromPoint picks the end of the edge as a parameter: 0 when it is the start
                     // point and 1 otherwise, so passing the end point gives location 1.
-                    return body.ModifyEntityLength(edgeGeometry, (fromPoint == edgeGeometry.StartPoint ? 0 : 1), asDouble);
+                    return body.ModifyEntityLength(edgeGeometry, (fromPoint == edgeGeometry.StartPoint ? 0 : 1), asDouble, out outcome);
                 }
             }
 
@@ -47,8 +78,11 @@
         }
 
 
-        private static IBasicGeometry FindEndNeighbor(this Body body, IBasicGeometry edgeGeometry, BasicPoint queryPoint, bool buildEdgeGeometryFromIEntityByLength)
-        {
+        // outcome tells why there is no neighbor when the result is null
+        private static IBasicGeometry FindEndNeighbor(this Body body, IBasicGeometry edgeGeometry, BasicPoint queryPoint, bool buildEdgeGeometryFromIEntityByLength, out BodyEditOutcome outcome)
+        {
+			outcome = BodyEditOutcome.Unimplemented;
+
 			return null;
         }
 
@@ -67,6 +101,14 @@
 		/// </summary>
 		public static bool ModifyEntityLength(this Body body, IBasicGeometry edgeGeometry, GarviZo.Unit.TParameter location, double newLength)
 		{
+			BodyEditOutcome outcome;
+			return body.ModifyEntityLength(edgeGeometry, location, newLength, out outcome);
+		}
+
+		public static bool ModifyEntityLength(this Body body, IBasicGeometry edgeGeometry, GarviZo.Unit.TParameter location, double newLength, out BodyEditOutcome outcome)
+		{
+			outcome = BodyEditOutcome.Unimplemented;
+
 			return false;
 		}
 
@@ -78,35 +120,64 @@
 
 		public static bool GraftGeometry(this Body body, IBasicGeometry graft)
 		{
+			BodyEditOutcome outcome;
+			return body.GraftGeometry(graft, out outcome);
+		}
+
+		public static bool GraftGeometry(this Body body, IBasicGeometry graft, out BodyEditOutcome outcome)
+		{
             Logger.Log(LogLevel.FATAL, "GraftGeometry unimplemented");
 
-            return true;
+            outcome = BodyEditOutcome.Unimplemented;
+            return false;
 		}
 
 
 		// point based add.  callee is agnostic
 		public static bool GraftGeometry(this Body body, IBasicGeometry graft, BasicPoint graftLocation)
+		{
+			BodyEditOutcome outcome;
+			return body.GraftGeometry(graft, graftLocation, out outcome);
+		}
+
+		public static bool GraftGeometry(this Body body, IBasicGeometry graft, BasicPoint graftLocation, out BodyEditOutcome outcome)
 		{
 			// Returns false without grafting when graft does not contain graftLocation; otherwise
 			// it returns the plain overload's result.
 			if (graft.HasPoint(graftLocation))
-				return body.GraftGeometry(graft);
+				return body.GraftGeometry(graft, out outcome);
+
+			outcome = BodyEditOutcome.PointNotOnGraft;
 
 			return false;
 		}
 
 		public static bool MoveEntity(this Body body, ref IBasicGeometry toMove, BasicVector direction, bool localCoordinateDrag = false)
 		{
+			BodyEditOutcome outcome;
+			return body.MoveEntity(ref toMove, direction, localCoordinateDrag, out outcome);
+		}
+
+		public static bool MoveEntity(this Body body, ref IBasicGeometry toMove, BasicVector direction, bool localCoordinateDrag, out BodyEditOutcome outcome)
+		{
             Logger.Log(LogLevel.FATAL, "MoveEntity unimplemented");
 
+            outcome = BodyEditOutcome.Unimplemented;
             return false;
 		}
 
         public static bool MoveEntity(this Body body, ref IBasicGeometry toMove, double perpDistance)
         {
+            BodyEditOutcome outcome;
+            return body.MoveEntity(ref toMove, perpDistance, out outcome);
+        }
+
+        public static bool MoveEntity(this Body body, ref IBasicGeometry toMove, double perpDistance, out BodyEditOutcome outcome)
+        {
             Logger.Log(LogLevel.FATAL, "MoveEntity unimplemented");
 
-            return true;
+            outcome = BodyEditOutcome.Unimplemented;
+            return false;
         }
 
 
@@ -116,23 +187,43 @@
 
         public static bool TransformChain(this Body body, ref IBasicGeometry start, ref IBasicGeometry end, BasicMatrix xform)
         {
+            BodyEditOutcome outcome;
+            return body.TransformChain(ref start, ref end, xform, out outcome);
+        }
+
+        public static bool TransformChain(this Body body, ref IBasicGeometry start, ref IBasicGeometry end, BasicMatrix xform, out BodyEditOutcome outcome)
+        {
             Logger.Log(LogLevel.FATAL, "Unimplemented - TransformChain()");
 
+            outcome = BodyEditOutcome.Unimplemented;
             return false;
         }
 
 
         public static bool Fillet(this Body body, BasicPoint p, double radius)
+        {
+            BodyEditOutcome outcome;
+            return body.Fillet(p, radius, out outcome);
+        }
+
+        public static bool Fillet(this Body body, BasicPoint p, double radius, out BodyEditOutcome outcome)
         {
             // The cast selects the IBasicArc overload, so this returns whatever that overload
             // returns for a null arc.
-            return body.Fillet((IBasicArc)null, radius);
+            return body.Fillet((IBasicArc)null, radius, out outcome);
         }
 
         public static bool Fillet(this Body body, IBasicArc refillet, double radius)
         {
+            BodyEditOutcome outcome;
+            return body.Fillet(refillet, radius, out outcome);
+        }
+
+        public static bool Fillet(this Body body, IBasicArc refillet, double radius, out BodyEditOutcome outcome)
+        {
             Logger.Log(LogLevel.FATAL, "Unimplemented - Fillet()");
 
+            outcome = BodyEditOutcome.Unimplemented;
             return false;
         }
 
